Removing items from the acquisition form is final today. A confirmed row delete cannot be taken back. Picking another lookup entry while items are loaded silently throws away every row and everything typed. Let Ctrl+Shift+Z bring back the latest removal: a deleted row at its old position, or a dropped batch together with its typed fields and panel states, with the item count shown again. The lookup box itself may stay blank. Never mix a dropped batch into newly loaded items; beep instead. Once the form is reset, for instance after saving, earlier removals must not return.

There are two ways for items to leave this form, and neither has a way back. In the grid, a confirmed delete calls Delete on the row, runs SingletonHolder1083 and SharedHolder78, and writes the new count to noteLabel. In the lookup handler, if itemsTable holds more rows than a configured threshold, ClearEntryFields runs and then Rows.Clear. In both cases the row values are held nowhere else afterwards.

The second path worries me more. A row delete at least passes through a MessageBox, but the lookup change asks nothing. One stray selection costs the whole batch and whatever has been typed to go with it, and the operator has to enter everything again. That is a high price for a wrong click in a form whose job is collecting rows before they are saved.

A confirmation in front of the lookup drop is the obvious cheap alternative, and the delete path already has one. I decide against it because it adds a question to every deliberate change of lookup, and it does nothing for a delete that was confirmed by habit. Being able to take a removal back covers both paths and leaves the normal flow as quick as it is now.

So I keep a stack of removals. Each one holds the values of its rows, the index of the first row, and, for a lookup drop only, the state of the entry. A stack fits because positions only make sense in reverse order. Take rows A, B, C. Deleting index 1 removes B, and deleting index 1 again removes C. Restoring puts C back at 1, giving A, C, and then B at 1, giving A, B, C. Under the present lines the table simply stays at A.

Rows go back through NewRow and Rows.InsertAt and not through Rows.Add. The position matters for more than looks: the delete handler uses the grid's RowIndex directly as an index into itemsTable.Rows, so table order is what the operator is pointing at. If the table has become shorter in the meantime, InsertAt appends when the position is past the end, so no separate clamp is needed. Columns with an expression are skipped, since the table computes them itself.

For the lookup drop, the moment of capture is the delicate part. The handler copies SelectedValue into countryCombo before it reaches the row check. If countryCombo says "Ohio" and the newly picked value is "Texas", a snapshot taken at the drop would record "Texas" against the old rows. That copy probably also raises countryCombo's own change event, which may alter the four dependent combos. I therefore read the entry just before the copy, so the snapshot says "Ohio" and carries the combos' earlier texts and enabled states.

With three rows above the threshold, the present lines leave an empty table and nothing to return to. Under the new lines the same selection still clears the form and empties the table, but the three rows and the "Ohio" entry wait on the stack. Ctrl+Shift+Z then reapplies the entry and inserts the rows at 0, 1 and 2, and noteLabel shows the count of three behind one of its two existing prefixes.

Order matters on the way back too. I apply the entry first and insert the rows second. Setting combo texts can raise change handlers, and the lookup handler is one that drops rows when it finds enough of them. While the table is still empty there is nothing for such a handler to throw away.

A dropped batch must not land among items loaded after it, because those belong to a different lookup choice. If the newest removal carries an entry and the table has any rows, the key only beeps and the removal stays on the stack. It becomes usable again once the table is empty and no newer removal lies on top of it. A single deleted row has no such limit, since it belongs to the entry that is still open.

The history also has to end at the right time. If a deleted row could come back after a save, it would slip into the next acquisition. ConfigureControls already runs InstanceHolder083 on itemsTable as part of resetting the form, so I empty the stack right there. The constructor calls ConfigureControls, and the acquisition processing calls ClearEntryFields, which I take to be the reset after a save; that it runs on every successful save still has to be checked. The stack is a field initializer, so it exists before the constructor body runs.

That reset has a consequence for the drop itself. ClearEntryFields probably reaches ConfigureControls, so a removal pushed beforehand would be wiped at once. The new drop method collects the rows first, clears the form and the table, and pushes last. Single deletes made before the drop are forgotten along with the old history, which I accept: the batch comes back as it stood when the lookup changed.

I leave the lookup combo blank after a restore. By the time the handler runs, the combo already shows the new choice, and the earlier one is not recorded. Its value lives on in countryCombo, which the handler fills from it and which is restored. Whether saving also reads the lookup combo itself should be checked by hand. The Visible values are read as they take effect on screen, so I set the panels before the grid when putting them back.

For the trigger I use Ctrl+Shift+Z, because plain Ctrl+Z already means text undo inside the entry boxes. The form turns on KeyPreview at load and listens to its own KeyDown, so the shortcut works whichever control has focus. A restore can fail, for example if the table has a unique key and the same item has been entered again. In that case the message is shown in a box, as the form does elsewhere, and the removal stays available because it is popped only after the rows are in.

A test should pin down the two-delete sequence returning A, B, C in order, and the dropped batch returning with the earlier country text and not the newly picked one. It should also cover the refusal while new rows are present, with the removal still on the stack afterwards, and the key doing nothing but beep after ConfigureControls. The count text after a delete should read exactly as before, since both paths now share one method built from the same expression.

@@ -6,12 +6,15 @@
  * ConfigValues.GetValue, where a nonzero result counts as true. A lookup selection can open a
  * VendorDialog, search the combo's DataTable for the number it returns, and copy the selected
  * value into countryCombo. That text then decides whether the four category, manufacturer and
- * source combos are enabled.
+ * source combos are enabled. Rows deleted in the grid or dropped by a lookup change are kept until
+ * the next ConfigureControls, and Ctrl+Shift+Z brings the latest removal back.
  */
 using DataAccess;
 using TelvoLio.Controls;
 using TelvoLio.Vendors;
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Data;
 using System.Windows.Forms;
 using ComboBoxMan = TelvoLio.ManControls.ComboBoxMan;
@@ -20,6 +23,51 @@
 {
 	public partial class ManufactureAcquire : DevComponents.DotNetBar.OfficeForm
 	{
+		/// <summary>
+		/// The typed values and control states of an entry, as they stood before a lookup change
+		/// dropped its items.
+		/// </summary>
+		private sealed class EntryValues
+		{
+			public string Reference;
+			public string City;
+			public string Name;
+			public string Address;
+			public string Email;
+			public string Description;
+			public string Amount;
+			public bool FeatureChecked;
+			public DateTime AcquireDate;
+			public string Country;
+			public string CategoryComboBoxText;
+			public string ManufacturerText;
+			public string SourceText;
+			public string CategoryComboText;
+			public bool CategoryComboBoxEnabled;
+			public bool ManufacturerEnabled;
+			public bool SourceEnabled;
+			public bool CategoryComboEnabled;
+			public bool PrintEnabled;
+			public bool GridPanelVisible;
+			public bool BottomPanelVisible;
+			public bool GridVisible;
+			public bool ReflectionVisible;
+		}
+
+		/// <summary>
+		/// One removal that can be taken back. Entry is null when a single row was deleted and the
+		/// rest of the form stayed as it was.
+		/// </summary>
+		private sealed class RemovedItems
+		{
+			public readonly List<object[]> Rows = new List<object[]>();
+			public int Position;
+			public EntryValues Entry;
+		}
+
+		// Latest removal on top: positions are only right when removals are undone in reverse.
+		private readonly Stack<RemovedItems> removedItems = new Stack<RemovedItems>();
+
 		/// <summary>
 		/// DisableLookup runs first and ConfigureControls last, so the lookup settings applied by
 		/// RefreshLookupState are the ones left in force.
@@ -62,6 +110,9 @@
 			}
 			this.printButton.Enabled = ConfigValues.GetValue(34520) != 0;
 			InstanceHolder083.Invoke(this.itemsTable);
+			// Earlier removals belong to the entry that ends here and must not come back into the
+			// next one.
+			this.removedItems.Clear();
 			SharedHolder78.Invoke(this.acquireGrid);
 			this.acquireGrid.Visible = ConfigValues.GetValue(34524) != 0;
 			this.reflectionLabel.Visible = ConfigValues.GetValue(34528) != 0;
@@ -85,6 +136,64 @@
 			this.comboBox.Focus();
 		}
 
+		private EntryValues CaptureEntry()
+		{
+			return new EntryValues
+			{
+				Reference = this.referenceTextBox.Text,
+				City = this.cityTextBox.Text,
+				Name = this.nameTextBox.Text,
+				Address = this.addressTextBox.Text,
+				Email = this.emailTextBox.Text,
+				Description = this.descriptionTextBox.Text,
+				Amount = this.amountTextBox.Text,
+				FeatureChecked = this.featureCheckBox.Checked,
+				AcquireDate = this.acquireDateInput.Value,
+				Country = this.countryCombo.Text,
+				CategoryComboBoxText = this.categoryComboBox.Text,
+				ManufacturerText = this.manufacturerComboBox.Text,
+				SourceText = this.sourceCombo.Text,
+				CategoryComboText = this.categoryCombo.Text,
+				CategoryComboBoxEnabled = this.categoryComboBox.Enabled,
+				ManufacturerEnabled = this.manufacturerComboBox.Enabled,
+				SourceEnabled = this.sourceCombo.Enabled,
+				CategoryComboEnabled = this.categoryCombo.Enabled,
+				PrintEnabled = this.printButton.Enabled,
+				GridPanelVisible = this.gridPanel.Visible,
+				BottomPanelVisible = this.bottomPanel.Visible,
+				GridVisible = this.acquireGrid.Visible,
+				ReflectionVisible = this.reflectionLabel.Visible
+			};
+		}
+
+		private void ApplyEntry(EntryValues entry)
+		{
+			this.referenceTextBox.Text = entry.Reference;
+			this.cityTextBox.Text = entry.City;
+			this.nameTextBox.Text = entry.Name;
+			this.addressTextBox.Text = entry.Address;
+			this.emailTextBox.Text = entry.Email;
+			this.descriptionTextBox.Text = entry.Description;
+			this.amountTextBox.Text = entry.Amount;
+			this.featureCheckBox.Checked = entry.FeatureChecked;
+			this.acquireDateInput.Value = entry.AcquireDate;
+			// countryCombo goes before the four combos, because its text can change their state.
+			this.countryCombo.Text = entry.Country;
+			SingletonHolder0393.Invoke(this.categoryComboBox, entry.CategoryComboBoxText);
+			SingletonHolder0393.Invoke(this.manufacturerComboBox, entry.ManufacturerText);
+			SingletonHolder0393.Invoke(this.sourceCombo, entry.SourceText);
+			SingletonHolder0393.Invoke(this.categoryCombo, entry.CategoryComboText);
+			this.categoryComboBox.Enabled = entry.CategoryComboBoxEnabled;
+			this.manufacturerComboBox.Enabled = entry.ManufacturerEnabled;
+			this.sourceCombo.Enabled = entry.SourceEnabled;
+			this.categoryCombo.Enabled = entry.CategoryComboEnabled;
+			this.printButton.Enabled = entry.PrintEnabled;
+			this.gridPanel.Visible = entry.GridPanelVisible;
+			this.bottomPanel.Visible = entry.BottomPanelVisible;
+			this.acquireGrid.Visible = entry.GridVisible;
+			this.reflectionLabel.Visible = entry.ReflectionVisible;
+		}
+
 		private void DisableLookup()
 		{
 			SingletonHolder65.Invoke(this.comboBox, ConfigValues.GetValue(34556) != 0);
@@ -96,6 +205,9 @@
 			// isEditMode is set once at load; while it is true, HandleSaveClick returns without
 			// saving.
 			this.isEditMode = ConfigValues.GetValue(34560) != 0;
+			// The form sees keys before its controls, so the restore shortcut works from any field.
+			this.KeyPreview = true;
+			this.KeyDown += this.HandleRestoreKeyDown;
 		}
 
 		private void HandleLookupSelectionChanged(object sender, EventArgs e)
@@ -151,6 +263,9 @@
 					}
 				}
 			}
+			// Read before the copy below, which overwrites countryCombo and can change the combos
+			// that depend on it.
+			EntryValues previousEntry = this.CaptureEntry();
 			// The value is selected after copying so that typing replaces it.
 			if (this.comboBox.SelectedValue != null)
 			{
@@ -159,16 +274,32 @@
 			}
 			SingletonHolder65.Invoke(this.comboBox, ConfigValues.GetValue(34596) != 0);
 			// When the items table holds more rows than the configured threshold, a lookup change
-			// clears the form and drops those rows.
+			// clears the form and drops those rows, which stay restorable.
 			if (this.itemsTable.Rows.Count > ConfigValues.GetValue(34600))
 			{
-				this.ClearEntryFields();
-				this.itemsTable.Rows.Clear();
+				this.DropItems(previousEntry);
 			}
 			if (!string.IsNullOrEmpty(senderCombo.Text))
 			{
 				this.countryCombo.Focus();
 			}
+		}
+
+		private void DropItems(EntryValues entry)
+		{
+			RemovedItems removal = new RemovedItems { Entry = entry };
+			foreach (DataRow row in this.itemsTable.Rows)
+			{
+				// The values of a row already marked as deleted cannot be read.
+				if (row.RowState != DataRowState.Deleted)
+				{
+					removal.Rows.Add(row.ItemArray);
+				}
+			}
+			this.ClearEntryFields();
+			this.itemsTable.Rows.Clear();
+			// Pushed last, because clearing the form also empties the history.
+			this.removedItems.Push(removal);
 		}
 
 		private void HandleGridColumnChanged(object sender, DevComponents.DotNetBar.Controls.DataColumnEventArgs e)
@@ -242,6 +373,72 @@
 				this.sourceCombo.Enabled = ConfigValues.GetValue(34628) != 0;
 				this.categoryCombo.Enabled = ConfigValues.GetValue(34632) != 0;
 			}
+		}
+
+		private void HandleRestoreKeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain Ctrl+Z is left to the text boxes.
+			if (e.KeyData != (Keys.Control | Keys.Shift | Keys.Z))
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			try
+			{
+				this.RestoreRemovedItems();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
+		private void RestoreRemovedItems()
+		{
+			// A dropped batch belongs to its own entry, so it is not mixed with newer rows.
+			if (this.removedItems.Count == 0 || (this.removedItems.Peek().Entry != null && this.itemsTable.Rows.Count > 0))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+			RemovedItems removal = this.removedItems.Peek();
+			// The entry goes first: a change handler it raises then finds no rows to drop.
+			if (removal.Entry != null)
+			{
+				this.ApplyEntry(removal.Entry);
+			}
+			int position = removal.Position;
+			foreach (object[] values in removal.Rows)
+			{
+				this.InsertItem(values, position);
+				position++;
+			}
+			// Popped only now, so a failed insert leaves the removal available.
+			this.removedItems.Pop();
+			SingletonHolder1083.Invoke(this.itemsTable);
+			SharedHolder78.Invoke(this.acquireGrid);
+			this.ShowItemCount();
+		}
+
+		private void InsertItem(object[] values, int position)
+		{
+			DataRow row = this.itemsTable.NewRow();
+			foreach (DataColumn column in this.itemsTable.Columns)
+			{
+				// Computed columns are filled by the table itself.
+				if (string.IsNullOrEmpty(column.Expression))
+				{
+					row[column] = values[column.Ordinal];
+				}
+			}
+			// InsertAt appends when the table has become shorter than position.
+			this.itemsTable.Rows.InsertAt(row, position);
+		}
+
+		private void ShowItemCount()
+		{
+			this.noteLabel.Text = (this.itemsTable.Rows.Count == ConfigValues.GetValue(34668)) ? string.Concat(ResourceStrings.GetString(96286), this.itemsTable.Rows.Count) : string.Concat(ResourceStrings.GetString(96215), this.itemsTable.Rows.Count);
 		}
 
 		private void HandleComboKeyDown(object sender, KeyEventArgs e)
@@ -275,10 +472,13 @@
 				// whether the count equals a configured value.
 				if ((int)MessageBox.Show(message, ResourceStrings.GetString(49643), (MessageBoxButtons)ConfigValues.GetValue(34652), (MessageBoxIcon)ConfigValues.GetValue(34656), (MessageBoxDefaultButton)ConfigValues.GetValue(34660)) == ConfigValues.GetValue(34664))
 				{
+					RemovedItems removal = new RemovedItems { Position = e.RowIndex };
+					removal.Rows.Add(this.itemsTable.Rows[e.RowIndex].ItemArray);
 					this.itemsTable.Rows[e.RowIndex].Delete();
+					this.removedItems.Push(removal);
 					SingletonHolder1083.Invoke(this.itemsTable);
 					SharedHolder78.Invoke(this.acquireGrid);
-					this.noteLabel.Text = (this.itemsTable.Rows.Count == ConfigValues.GetValue(34668)) ? string.Concat(ResourceStrings.GetString(96286), this.itemsTable.Rows.Count) : string.Concat(ResourceStrings.GetString(96215), this.itemsTable.Rows.Count);
+					this.ShowItemCount();
 				}
 			}
 		}
